The combo box has BorderColor, BorderWidth and BorderStyle properties, and forms set them, but painting ignores all three. Every box gets the same one-pixel inset border, with the color re-read from the shared color set on each paint, so a color given to BorderColor is overwritten. A screen that wants a thicker, solid or differently colored border cannot have one. Add an opt-in switch that makes painting honour these three settings. Boxes that do not turn it on must look and behave exactly as they do now, including those whose designers set the style to None.

Today the paint handling in WndProc lets the base ComboBox paint and then, on WM_PAINT, assigns `_borderColor` from `calculatorUI.lib.libUI.DefaultColorSet.BorderColor.colComboBox`. It then draws a border over a rectangle that starts at -1,-1 with size Width + 1 by Height + 1, always with `ButtonBorderStyle.Inset`, through the simple `ControlPaint.DrawBorder` overload. That overload draws a single-pixel line, so `_borderWidth` never reaches the drawing. `_borderStyle` is never read there either. `_borderColor` is written just before it is used, so whatever was assigned through `BorderColor` only lasts until the next paint.

So the three Appearance properties are stored and invalidate the control, but they have no visible effect. The code gives no hint of that. Designer code in several forms assigns a light grey `BorderColor`, `BorderWidth = 1` and `BorderStyle = None`, and none of it changes what appears on screen. That gap is what I want to close, so a form can actually get the border it asks for.

The obvious fix is to make the existing paint path read the three fields. But that would change every box in the program at once. Many boxes are configured with `ButtonBorderStyle.None`. If None were honoured by default, those boxes would lose the inset border they show today. The grey `BorderColor` they set would also replace the shared color set, which exists to keep the combo boxes consistent. That is not a small feature. It is a visual change across many forms. So the new behaviour has to be opt-in, with a default that keeps the present path exactly as it is.

I add a private flag `_useCustomBorder`, false by default, and a public `UseCustomBorder` property in the Appearance category. It is marked `[DefaultValue(false)]` so the designer does not serialise it for existing boxes. Its setter calls `Invalidate()`, as the other three setters do, so turning the option on or off repaints at once. `System.ComponentModel` is already imported for `Category`, so `DefaultValue` needs no new using.

In WndProc, the WM_PAINT branch now splits on the flag. When it is false, the branch keeps the current statements unchanged: the shared color is assigned to `_borderColor`, the rectangle is (-1, -1, Width + 1, Height + 1), and the style is Inset. Only the comment above the color assignment changes. It now also says that width and style are not used on this path, which was true before but went unsaid. When the flag is true, a new private `DrawCustomBorder` method does the drawing, and the shared color set is not read. The stored color then keeps whatever `BorderColor` was given, which is the point of the option. The call stays inside the existing try block, so a failure while drawing the custom border is swallowed just as a failure in the current drawing is.

`DrawCustomBorder` uses the long `ControlPaint.DrawBorder` overload, which takes a color, width and style for each of the four sides. I pass `_borderColor`, the width and `_borderStyle` to all four. That is the smallest way to make the width meaningful without drawing rectangles by hand, and it supports every `ButtonBorderStyle` value the property can hold.

The rectangle on the custom path is (0, 0, Width, Height), not the current one that starts at -1. The -1 offset pushes the top and left lines of a one-pixel inset border just outside the client area. With a wider border that would clip one pixel of the top and left sides, and the result would no longer match `BorderWidth`. Starting at the origin keeps the whole requested width inside the control. I leave the default path's rectangle alone because changing it would shift every existing box by a pixel.

Width needs some care at both ends. `BorderWidth` accepts any int, and I do not want to change its setter. Throwing or clamping there would change what callers get back from the getter. So the drawing method treats any width below 1 as "draw nothing", and it also returns early for `ButtonBorderStyle.None`. At the other end, a width larger than half the smaller side would make opposite sides overlap and cover the text. I limit it to `Math.Min(Width, Height) / 2`. If that limit comes out below 1, as it does for a control one pixel high, nothing is drawn.

A concrete case: a box 120 wide and 21 high, with `BorderWidth` 3 and `BorderStyle` Solid. Under the present lines it gets a one-pixel Inset border in the shared color, over a rectangle covering x -1 to 120 and y -1 to 21, and the 3 and the Solid have no effect. With the new lines and the option off, the result is identical. With the option on, the limit is min(120, 21) / 2 = 10, so the width stays 3. A three-pixel solid border in the stored color is drawn over the rectangle from 0 to 119 across and 0 to 20 down.

A second case with the same size and the option on, but `BorderWidth` set to 30, is clamped to 10. With `BorderWidth` 0, or with `BorderStyle` None, nothing is drawn over the base control's own painting. That is what None should mean once it is honoured. It only applies to boxes that ask for the custom border, so the designer-set None values elsewhere keep giving the inset border they give today.

The `BorderColor` getter also deserves a note. With the option off, it still returns the shared color after the first paint, because the default path still overwrites the field. That is existing behaviour, and some code probably relies on reading the current color back. I leave it and document it instead. The three properties get a `<remarks>` line in the same Japanese style as their summaries. BorderColor's remark says that without the option the value is replaced by the shared color on every paint. BorderWidth's and BorderStyle's remarks say that they only affect drawing when the option is on. Those remarks were missing rather than false, but without them the new switch would be hard to discover.

Nothing else in the class needs to change. `SetSelectedIndexFromText`, the drop-down close handling and the wheel handling do not touch the border. The existing callers keep compiling, because no public name changes and the new property is additive. Code that copies `BorderWidth` and `BorderStyle` from one box to another still gets the same values, because neither getter nor setter changes.

A test should pin down a few things. With the option left at its default, painting a box still replaces its `BorderColor` with the shared color, as it does now. With the option on, a color assigned to `BorderColor` survives a paint unchanged. The edge pixels of a 120 by 21 box with width 3 and Solid style carry the stored color three pixels deep. A width of 30 draws no deeper than 10. Width 0 and the None style leave the base painting untouched. Setting `UseCustomBorder` should also invalidate the control, which can be checked through the Invalidated event.

@@ -29,6 +29,11 @@
         int _borderWidth = 1;
 
         /// <summary>
+        /// 枠線の色・幅・表現方式の設定を描画に使用するかどうか
+        /// </summary>
+        bool _useCustomBorder = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VisualComboBox()
@@ -48,16 +53,25 @@
             {
                 if (m.Msg == WM_PAINT)
                 {
-                    // The border color is read from the shared color set on every paint, replacing
-                    // the stored value.
-                    _borderColor = calculatorUI.lib.libUI.DefaultColorSet.BorderColor.colComboBox;
-
-                    using (Graphics g = Graphics.FromHwnd(Handle))
+                    if (_useCustomBorder)
                     {
-                        // The rectangle starts one pixel outside the top-left corner. For Width 120
-                        // and Height 21 it spans x -1 to 120 and y -1 to 21.
-                        Rectangle rect = new Rectangle(-1, -1, Width + 1, Height + 1);
-                        ControlPaint.DrawBorder(g, rect, _borderColor, ButtonBorderStyle.Inset);
+                        // The stored color, width and style are drawn as set. The shared color set
+                        // is not read, so the stored color keeps the value given to BorderColor.
+                        DrawCustomBorder();
+                    }
+                    else
+                    {
+                        // The border color is read from the shared color set on every paint, replacing
+                        // the stored value. The width and style settings are not used here.
+                        _borderColor = calculatorUI.lib.libUI.DefaultColorSet.BorderColor.colComboBox;
+
+                        using (Graphics g = Graphics.FromHwnd(Handle))
+                        {
+                            // The rectangle starts one pixel outside the top-left corner. For Width 120
+                            // and Height 21 it spans x -1 to 120 and y -1 to 21.
+                            Rectangle rect = new Rectangle(-1, -1, Width + 1, Height + 1);
+                            ControlPaint.DrawBorder(g, rect, _borderColor, ButtonBorderStyle.Inset);
+                        }
                     }
                 }
             }
@@ -70,6 +84,7 @@
         /// <summary>
         /// 枠線の色
         /// </summary>
+        /// <remarks>UseCustomBorder が false の場合は、描画のたびに共通の配色で上書きされます。</remarks>
         [Category("Appearance")]
         public Color BorderColor
         {
@@ -87,6 +102,7 @@
         /// <summary>
         /// 枠線の幅
         /// </summary>
+        /// <remarks>UseCustomBorder が true の場合のみ描画に反映されます。</remarks>
         [Category("Appearance")]
         public int BorderWidth
         {
@@ -104,6 +120,7 @@
         /// <summary>
         /// 枠線の表現方式
         /// </summary>
+        /// <remarks>UseCustomBorder が true の場合のみ描画に反映されます。</remarks>
         [Category("Appearance")]
         public ButtonBorderStyle BorderStyle
         {
@@ -115,6 +132,61 @@
             {
                 _borderStyle = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 枠線の色・幅・表現方式の設定を描画に使用するかどうか
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool UseCustomBorder
+        {
+            get
+            {
+                return _useCustomBorder;
+            }
+            set
+            {
+                _useCustomBorder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 設定された枠線の色・幅・表現方式で枠線を描画します。
+        /// </summary>
+        void DrawCustomBorder()
+        {
+            // A width below 1 or the None style draws nothing over the base painting.
+            int width = _borderWidth;
+            if (width < 1 || _borderStyle == ButtonBorderStyle.None)
+            {
+                return;
+            }
+
+            // The width is limited to half of the smaller side so that opposite sides never
+            // overlap. For Width 120 and Height 21 the limit is 10.
+            int limit = Math.Min(Width, Height) / 2;
+            if (width > limit)
+            {
+                width = limit;
+            }
+            if (width < 1)
+            {
+                return;
+            }
+
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                // The rectangle covers the control from its top-left corner, so the whole
+                // requested width stays inside the control.
+                Rectangle rect = new Rectangle(0, 0, Width, Height);
+                ControlPaint.DrawBorder(g, rect,
+                    _borderColor, width, _borderStyle,
+                    _borderColor, width, _borderStyle,
+                    _borderColor, width, _borderStyle,
+                    _borderColor, width, _borderStyle);
             }
         }
 
